When no work row has a category yet, the check reconciles the "M" wage class and the other wage class against the block amounts, but it looks at only one block row per category. If a document splits a category over several block rows, correct amounts fail to reconcile, or the extra rows are ignored and stay unconfirmed. All block rows of a category should count together, both when counts and net prices are compared and when cells are marked safe. If any of those rows lacks a count or a net price, the case should be rejected. Documents with one row per category must behave as before.

The present code picks `totaleMRows` and `blockRowNotM` by calling `FirstOrDefault` on a category group, so whatever else sits in that group is dropped at once. The null checks, the four `IsSimilar` comparisons and the final marking all work on those two single rows. The comment above the selection states this openly: further block rows with the same category are neither summed nor marked. The work side, by contrast, is summed over all "601" rows and over all other rows, so the two sides are not measured the same way.

That mismatch has two consequences. Suppose the "601" work rows total a count of 3 and a net price of 150, and the block table has two rows for the "M" category, one with 2 and 100 and one with 1 and 50. Today 3 is compared with 2, which fails for any tolerance below 1, although the document adds up. With the group summed, 3 meets 3 and 150 meets 150, and provided the other category also reconciles, both "M" block rows become `SafeByCalculation`.

The opposite case is quieter. If the first "M" block row alone carries 3 and 150 and a second one carries 1 and 50, the present comparison passes on the "M" side and the second row is simply left as it was. Summing gives 4 and 200 on the block side, so the case is now refused. I accept that difference on purpose: a block row that the work rows cannot explain is exactly what this check should not wave through, and the task asks for all rows of a category to count together.

I keep the whole groups as `blockRowsM` and `blockRowsNotM` and take the first row from each only for its category value. All rows of a group share that value, since it is what they were grouped by, so the additional-cost filter and the category assignments to the work rows can go on using `totaleMRows` and `blockRowNotM`. I considered trying the first row alone and falling back to the sum, which would preserve the second example, but then the result would depend on row order and an unexplained row would still slip by.

Missing values need a decision, because the nullable `Sum` skips nulls. If one of two block rows had no count, the sum would look complete while it is not, and a coincidental match would mark a cell with no value as safe. Today the first row of each category must have both a count and a net price, so I extend that same requirement to every block row in the two groups. The additional-cost rows are different: their query already filters out incomplete rows, and I leave that alone.

The additional costs still have to be added once per category, not once per block row. The loop over `overallCategories` runs after the starting totals are set, so beginning with the summed count and price of `blockRowsNotM` keeps that right. For a single block row, the sum is just that row's value, so the comparisons receive the same numbers as before.

Marking has to follow the same set of rows as the comparison. I join both groups into `blockRows`, use it for the completeness check and reuse it at the end to set the validity of category, net price and count. It is still only reached after all four comparisons pass, so a failed attempt leaves the rows untouched. The comments that speak of one block row need to speak of rows as well.

A test should pin down the split "M" category from the first example, and the same split on the other category together with one additional-cost row, checking that every block row ends up `SafeByCalculation`. It should also cover a surplus second row that causes a refusal, a second row without a count or without a price, and the plain one-row-per-category document. In the refused cases no category or validity should have changed.

@@ -274,10 +274,12 @@
                     var totalSafeRows = _workTable.Rows.Where(c => c.BookingCode.Value == "601").ToList();
                     var totalNotSafeRows = _workTable.Rows.Where(c => c.BookingCode.Value != "601").ToList();
 
-                    // Only the first row of each category group is compared. Further block rows
-                    // with the same category are neither summed nor marked.
-                    var totaleMRows = wageClasses.FirstOrDefault(c => c.Key.StartsWith("M")).FirstOrDefault();
-                    var blockRowNotM = wageClasses.FirstOrDefault(c => !c.Key.StartsWith("M")).FirstOrDefault();
+                    // A category can be spread over several block rows, so all rows of each group
+                    // are reconciled and marked. The first row only supplies the category value.
+                    var blockRowsM = wageClasses.FirstOrDefault(c => c.Key.StartsWith("M")).ToList();
+                    var blockRowsNotM = wageClasses.FirstOrDefault(c => !c.Key.StartsWith("M")).ToList();
+                    var totaleMRows = blockRowsM.FirstOrDefault();
+                    var blockRowNotM = blockRowsNotM.FirstOrDefault();
 
                     if (totaleMRows == null)
                         return false;
@@ -291,16 +293,10 @@
                     var overallCategories = _additionalCostBockTable.Rows.Where(c => c.Category.Value == blockRowNotM.Category.Value && c.Count.Value.HasValue &&
                                                                                        c.TotalPriceNetAfterDiscount.Value.HasValue);
 
-                    if (totaleMRows.Count.Value == null)
-                        return false;
-
-                    if (blockRowNotM.Count.Value == null)
-                        return false;
-
-                    if (totaleMRows.TotalPriceNetAfterDiscount.Value == null)
-                        return false;
-
-                    if (blockRowNotM.TotalPriceNetAfterDiscount.Value == null)
+                    // A block row without a count or a price would make the sum of its category
+                    // incomplete, so every block row needs both.
+                    var blockRows = blockRowsM.Concat(blockRowsNotM).ToList();
+                    if (blockRows.Any(c => !c.Count.Value.HasValue || !c.TotalPriceNetAfterDiscount.Value.HasValue))
                         return false;
 
                     // Counts and prices are summed separately for the "601" rows and the other
@@ -311,11 +307,13 @@
                     var totalSafeRowsSPrice = totalSafeRows.Where(c => c.TotalPriceNetAfterDiscount.Value.HasValue).Sum(c => c.TotalPriceNetAfterDiscount.Value);
                     var totalSafeRowsSMPrice = totalNotSafeRows.Where(c => c.TotalPriceNetAfterDiscount.Value.HasValue).Sum(c => c.TotalPriceNetAfterDiscount.Value);
 
-                    var totalCostAmountUncheckedRow = blockRowNotM.TotalPriceNetAfterDiscount.Value;
-                    var totalCostAmountCountUncheckedRow = blockRowNotM.Count.Value;
-
-                    // All matching additional-cost block rows are added to the non-"M" block row's
-                    // count and price before the comparison.
+                    var totalBlockRowsMCount = blockRowsM.Sum(c => c.Count.Value);
+                    var totalBlockRowsMPrice = blockRowsM.Sum(c => c.TotalPriceNetAfterDiscount.Value);
+                    var totalCostAmountUncheckedRow = blockRowsNotM.Sum(c => c.TotalPriceNetAfterDiscount.Value);
+                    var totalCostAmountCountUncheckedRow = blockRowsNotM.Sum(c => c.Count.Value);
+
+                    // All matching additional-cost block rows are added to the summed count and
+                    // price of the non-"M" block rows before the comparison.
                     foreach (var c in overallCategories)
                     {
                         if (c != null)
@@ -325,14 +323,14 @@
                         }
                     }
 
-                    // All four comparisons must pass: "601" totals against the "M" block row, and
-                    // the remaining totals against the non-"M" block row plus its additional
+                    // All four comparisons must pass: "601" totals against the "M" block rows, and
+                    // the remaining totals against the non-"M" block rows plus their additional
                     // costs.
-                    if (!totalSafeRowsSCount.IsSimilar(totaleMRows.Count.Value, Config.SumTolerance))
+                    if (!totalSafeRowsSCount.IsSimilar(totalBlockRowsMCount, Config.SumTolerance))
                         return false;
                     if (!totalSafeRowsSMCount.IsSimilar(totalCostAmountCountUncheckedRow, Config.SumTolerance))
                         return false;
-                    if (!totalSafeRowsSPrice.IsSimilar(totaleMRows.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
+                    if (!totalSafeRowsSPrice.IsSimilar(totalBlockRowsMPrice, Config.SumTolerance))
                         return false;
                     if (!totalSafeRowsSMPrice.IsSimilar(totalCostAmountUncheckedRow, Config.SumTolerance))
                         return false;
@@ -355,12 +353,12 @@
                         c.Count.Validity = ValidityContainer.SafeByCalculation;
                     }
 
-                    totaleMRows.Category.Validity = ValidityContainer.SafeByCalculation;
-                    blockRowNotM.Category.Validity = ValidityContainer.SafeByCalculation;
-                    totaleMRows.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    blockRowNotM.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    totaleMRows.Count.Validity = ValidityContainer.SafeByCalculation;
-                    blockRowNotM.Count.Validity = ValidityContainer.SafeByCalculation;
+                    foreach (var c in blockRows)
+                    {
+                        c.Category.Validity = ValidityContainer.SafeByCalculation;
+                        c.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        c.Count.Validity = ValidityContainer.SafeByCalculation;
+                    }
 
                     if (overallCategories != null)
                     {
